The Venn model only produces exclusive regions. Each overlap has every sample outside it subtracted, and each single letter is cut down to ids found in that sample alone. Users who want a different view cannot get it: for example, "how many genes do A and B share" regardless of C, or the full up and down lists for one sample after comparing three. Add a switch on the model that chooses between today's exclusive regions and plain intersections. Exclusive stays the default, so existing callers see exactly the same regions, keys and order.

Make gathers one RegionData per sample, holding the up ids and the down ids, and stores it under "A" to "D". It then branches on the sample count. Each of the three branches spells out its regions by hand. In the four-sample branch, "AB" is dataA * dataB - dataC - dataD, and "A" is replaced by dataA - dataB - dataC - dataD. The three- and two-sample branches follow the same pattern with fewer terms. So every key in regionList always names an exclusive region: the ids in exactly that combination of samples and no other.

That is one valid way to read a Venn diagram, but it is not the only one people ask for. A common second reading is the inclusive one, where "AB" means everything A and B share whether or not C also has it, and "A" is simply sample A. Today there is no way to get this. The subtraction is written into every expression, and whenever there are two or more samples the single-letter entries are overwritten with the reduced data. A caller who wants the shared count has to add region sizes up by hand and knows nothing of the underlying id lists.

I want a public bool property, ExclusiveRegions, on the model. It is backed by a field initialised to true, so nothing changes for anyone who does not touch it. I cannot add a parameter to Make, because Make overrides the base signature and every caller goes through that. A property set before Make runs is the least intrusive place for an option like this.

The obvious lazy approach is to wrap each of the twenty-odd expressions in a conditional that picks the subtracted or unsubtracted form. That doubles the hand-written algebra and makes the three branches even easier to get subtly wrong. Instead I notice that every existing expression follows one rule. It multiplies the samples named by the key's letters, in A-to-D order, and then subtracts each remaining sample, also in A-to-D order. "BCD" is dataB * dataC * dataD - dataA. "C" is dataC - dataA - dataB - dataD. "BD" is dataB * dataD - dataA - dataC. So a single private helper, BuildRegion(data, letters), can reproduce each expression exactly, with the operands and their order unchanged. It skips the subtraction loop when ExclusiveRegions is false. With the option left at true, the RegionData operators see precisely the same calls as before.

The helper needs to know which letter belongs to which position in the data array. The local names array in Make already holds that mapping, so I move it to a private static readonly field, SampleLetters. Both the per-sample loop and the helper then read the same table. The loop's key lookup becomes SampleLetters[index++]. The comment above it changes to match, since a fifth sample still runs off the end of the four letters and throws IndexOutOfRangeException just as before. Raising that cap is a different change. The combination keys are also probably what the drawing side expects.

In each branch I replace the dataA to dataD locals with a RegionData array filled from regionList in letter order. This keeps the important property the old comment describes: all regions are computed from the unreduced per-sample entries, read before any single letter is overwritten. The Add calls stay in the same order with the same keys, and the single letters are still replaced through the indexer after the combinations. If regionList is a dictionary that a view enumerates, the insertion order is probably relied on, so I leave it alone.

In the helper, the intersection starts from the first data entry whose letter appears in the key. Each further member is multiplied in. For a key with one letter and ExclusiveRegions cleared, the result is that sample's own RegionData object. Assigning it back to regionList under the same key is a no-op, which is exactly what inclusive mode should do for single letters. The existing code already reuses dataA across many expressions without copying it. That tells me the operators build new instances and do not mutate their operands, so passing the same objects through the helper is as safe as before.

An example makes the two modes concrete. Suppose three samples have up ids A = {g1, g2, g3}, B = {g2, g3, g4} and C = {g3}, and the operators behave as intersection and difference, as their use here suggests. Today, and with ExclusiveRegions left true, "ABC" is {g3}. "AB" is {g2, g3} minus {g3}, giving {g2}. "A" becomes {g1}. With ExclusiveRegions set to false, "ABC" is still {g3}. "AB" is {g2, g3}. "A" stays {g1, g2, g3}, and "B" stays {g2, g3, g4}. The same applies separately to the down lists, since RegionData carries both.

The top-intersection keys are the same in both modes. "ABCD" with four samples, "ABC" with three and "AB" with two have no outside samples to subtract. A test should pin this down alongside the differing keys. With a single sample no branch runs, so "A" keeps its full lists in either mode. The option changes nothing there, and the comment above the branches should say so.

The header comment at the top of the file currently says single letters are always replaced by their own data minus the others. I extend it to mention that clearing ExclusiveRegions skips every subtraction. The three-sample example comment also gains the inclusive case, so that neither comment becomes false.

A test should build a stub controller with known up and down lists for two, three and four samples. It should run Make once with the default and check every key against the hand-written expressions the old code used, which guards the refactor. Then it should run again with ExclusiveRegions set to false and check that each region equals the plain intersection of its letters, and that single letters equal the raw sample lists. It is also worth asserting that the set and order of keys in regionList are identical in both modes, because only the contents should differ.

Nothing else in Make moves. The options hashtables, the up and down thresholds, the filtering through UserInfo.FindIDS, the isChecked handling and the final report.table assignment stay as they are.

@@ -4,7 +4,9 @@
  * holding its up and down ids, fetched with separate up and down fold-change thresholds and the
  * shared gene-group filter, and stored under the letters A to D in sample order. RegionData's
  * overloaded * and - operators then combine those per-sample entries into each multi-letter
- * region. Finally each single letter is replaced by its own data minus the other samples.
+ * region, subtracting the samples outside it. Finally each single letter is replaced by its own
+ * data minus the other samples. Clearing ExclusiveRegions skips every subtraction, so each region
+ * holds the plain intersection of its samples and each single letter keeps its full data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 {
     public class VennDiagramModel : BaseVennDiagramModel
     {
+        // Region letters in sample order: samples[0] is A, samples[1] is B, and so on.
+        private static readonly string[] SampleLetters = new string[] { "A", "B", "C", "D" };
+
+        private bool exclusiveRegions = true;
+
+        // When true (the default) every region holds only the ids of exactly its combination:
+        // AB excludes ids that C or D also have, and A keeps only ids no other sample has.
+        // When false every region is the plain intersection of its samples, and each single
+        // letter keeps that sample's full up and down lists. Set it before calling Make.
+        public bool ExclusiveRegions
+        {
+            get { return this.exclusiveRegions; }
+            set { this.exclusiveRegions = value; }
+        }
+
         public override void Make(BaseReport report,
             bool isChecked,
             string[] samples,
@@ -38,9 +55,8 @@
                     report.table = dv.ToTable();
 
                 int index = 0;
-                // Four letters cap the sample count: a fifth sample makes names[index++] throw
-                // IndexOutOfRangeException.
-                string[] names = new string[] { "A", "B", "C", "D" };
+                // The four SampleLetters cap the sample count: a fifth sample makes
+                // SampleLetters[index++] throw IndexOutOfRangeException.
 
                 string key = string.Empty;
                 RegionData regionData = null;
@@ -72,69 +88,88 @@
 
                     // Sample order fixes the letter: samples[0] becomes A, samples[1] becomes B,
                     // and so on.
-                    this.regionList.Add(names[index++], regionData);
+                    this.regionList.Add(SampleLetters[index++], regionData);
                 }
 
 
-                // Every combination reads the locals dataA to dataD, taken before any letter entry
-                // is replaced, so all regions come from the unreduced per-sample data. With a
-                // single sample no branch runs, and A keeps its full up and down lists.
+                // Every combination reads the data array, filled before any letter entry is
+                // replaced, so all regions come from the unreduced per-sample data. With a single
+                // sample no branch runs, and A keeps its full up and down lists in either mode.
                 if (this.sampleNames.Count >= 4)
                 {
-                    RegionData dataA = this.regionList["A"];
-                    RegionData dataB = this.regionList["B"];
-                    RegionData dataC = this.regionList["C"];
-                    RegionData dataD = this.regionList["D"];
+                    RegionData[] data = new RegionData[] { this.regionList["A"], this.regionList["B"], this.regionList["C"], this.regionList["D"] };
 
-                    this.regionList.Add("ABCD", dataA * dataB * dataC * dataD);
-                    this.regionList.Add("ABC", dataA * dataB * dataC - dataD);
-                    this.regionList.Add("ABD", dataA * dataB * dataD - dataC);
-                    this.regionList.Add("ACD", dataA * dataC * dataD - dataB);
-                    this.regionList.Add("BCD", dataB * dataC * dataD - dataA);
+                    this.regionList.Add("ABCD", BuildRegion(data, "ABCD"));
+                    this.regionList.Add("ABC", BuildRegion(data, "ABC"));
+                    this.regionList.Add("ABD", BuildRegion(data, "ABD"));
+                    this.regionList.Add("ACD", BuildRegion(data, "ACD"));
+                    this.regionList.Add("BCD", BuildRegion(data, "BCD"));
 
-                    this.regionList.Add("AB", dataA * dataB - dataC - dataD);
-                    this.regionList.Add("AC", dataA * dataC - dataB - dataD);
-                    this.regionList.Add("AD", dataA * dataD - dataB - dataC);
-                    this.regionList.Add("BC", dataB * dataC - dataA - dataD);
-                    this.regionList.Add("BD", dataB * dataD - dataA - dataC);
-                    this.regionList.Add("CD", dataC * dataD - dataA - dataB);
+                    this.regionList.Add("AB", BuildRegion(data, "AB"));
+                    this.regionList.Add("AC", BuildRegion(data, "AC"));
+                    this.regionList.Add("AD", BuildRegion(data, "AD"));
+                    this.regionList.Add("BC", BuildRegion(data, "BC"));
+                    this.regionList.Add("BD", BuildRegion(data, "BD"));
+                    this.regionList.Add("CD", BuildRegion(data, "CD"));
 
                     // The single letters already have entries from the loop, so they are replaced
                     // through the indexer, not Add, and only after the combinations are built.
-                    this.regionList["A"] = dataA - dataB - dataC - dataD;
-                    this.regionList["B"] = dataB - dataA - dataC - dataD;
-                    this.regionList["C"] = dataC - dataA - dataB - dataD;
-                    this.regionList["D"] = dataD - dataA - dataB - dataC;
+                    this.regionList["A"] = BuildRegion(data, "A");
+                    this.regionList["B"] = BuildRegion(data, "B");
+                    this.regionList["C"] = BuildRegion(data, "C");
+                    this.regionList["D"] = BuildRegion(data, "D");
                 }
                 else if (this.sampleNames.Count >= 3)
                 {
-                    RegionData dataA = this.regionList["A"];
-                    RegionData dataB = this.regionList["B"];
-                    RegionData dataC = this.regionList["C"];
+                    RegionData[] data = new RegionData[] { this.regionList["A"], this.regionList["B"], this.regionList["C"] };
 
-                    // Example with three samples: AB is dataA * dataB - dataC, and A later becomes
-                    // dataA - dataB - dataC.
-                    this.regionList.Add("ABC", dataA * dataB * dataC);
-                    this.regionList.Add("AB", dataA * dataB - dataC);
-                    this.regionList.Add("AC", dataA * dataC - dataB);
-                    this.regionList.Add("BC", dataB * dataC - dataA);
+                    // Example with three samples and ExclusiveRegions set: AB is A's data * B's
+                    // data - C's data, and A later becomes A's data - B's data - C's data. With it
+                    // cleared, AB is A's data * B's data and A keeps A's data.
+                    this.regionList.Add("ABC", BuildRegion(data, "ABC"));
+                    this.regionList.Add("AB", BuildRegion(data, "AB"));
+                    this.regionList.Add("AC", BuildRegion(data, "AC"));
+                    this.regionList.Add("BC", BuildRegion(data, "BC"));
 
-                    this.regionList["A"] = dataA - dataB - dataC;
-                    this.regionList["B"] = dataB - dataA - dataC;
-                    this.regionList["C"] = dataC - dataA - dataB;
+                    this.regionList["A"] = BuildRegion(data, "A");
+                    this.regionList["B"] = BuildRegion(data, "B");
+                    this.regionList["C"] = BuildRegion(data, "C");
                 }
                 else if (this.sampleNames.Count >= 2)
                 {
-                    RegionData dataA = this.regionList["A"];
-                    RegionData dataB = this.regionList["B"];
+                    RegionData[] data = new RegionData[] { this.regionList["A"], this.regionList["B"] };
 
-                    this.regionList.Add("AB", dataA * dataB);
-                    this.regionList["A"] = dataA - dataB;
-                    this.regionList["B"] = dataB - dataA;
+                    this.regionList.Add("AB", BuildRegion(data, "AB"));
+                    this.regionList["A"] = BuildRegion(data, "A");
+                    this.regionList["B"] = BuildRegion(data, "B");
                 }
 
                 report.table = table;
             }
         }
+
+        // Combines the unreduced per-sample data into the region named by letters. data[i]
+        // belongs to SampleLetters[i]. The listed samples are multiplied in letter order; when
+        // ExclusiveRegions is set, every other sample is then subtracted, also in letter order.
+        private RegionData BuildRegion(RegionData[] data, string letters)
+        {
+            RegionData result = null;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (letters.Contains(SampleLetters[i]))
+                    result = result == null ? data[i] : result * data[i];
+            }
+
+            if (this.ExclusiveRegions)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (!letters.Contains(SampleLetters[i]))
+                        result = result - data[i];
+                }
+            }
+
+            return result;
+        }
     }
 }
